Rule 179 reports function and procedure parameters that are written without a mode, and it accepts OUT and IN OUT as well as IN. The source does not say this clearly. Its checking methods are named after a naming convention, and their comments speak of a missing IN keyword. The repository samples never show a procedure that mixes modes, so readers cannot tell that OUT parameters are fine. Rework the checking code so that its names and comments state the real check, and add a mixed-mode procedure to both the non-compliant and compliant samples. Reported results and the rule description must stay the same.

The check itself is small. The rule walks the AST, looks at each node named `parameter`, and reports it when `IsValidParameter` returns false. That method returns true when at least one child named `argument_type` has children of its own. So the real question is whether any mode is written, not whether the word IN appears.

The text around the code says something else. The two walking methods are called `FunctionAndProcedureParametersNamingConvention` and `FunctionAndProcedureParametersNamingConventionInternal`, although nothing in them compares an identifier with a naming pattern. Their summaries speak of parameters that lack an IN keyword. Only a comment deep inside `IsValidParameter` admits that OUT and IN OUT pass too.

That mismatch is a trap for whoever maintains the rule. Someone who trusts the summaries could conclude that an OUT parameter ought to be reported, and then "fix" the condition. This would flood the results with false findings, because an OUT parameter already states its mode. I want the names and summaries to make the present behaviour obvious, so that nobody has to reconstruct it from the last method.

The samples have the same gap for people who only read the repository. The existing function, `GetCompleteCustomerDetails`, filters on `customerId` and hands its result back through RETURN. It therefore gives no hint about a routine that hands a value back through a parameter. A procedure with IN and OUT parameters side by side answers that question directly.

I choose `UpdateCustomerCity` for this, with `customerId`, `newCity` and `updatedRows`. In the non-compliant sample only `customerId` lacks a mode, while `newCity` is IN and `updatedRows` is OUT. The compliant sample differs only in giving `customerId` its IN, so comparing the two shows exactly what has to be corrected. Both are extra entries in the returned list and come after the function example, so the first entry keeps its position.

For that procedure the present code does the following. The `parameter` node for `customerId INTEGER` has either no `argument_type` child or one with zero children, depending on how the grammar represents an empty mode. In both cases `validParameter` stays false and one match is added. The node for `updatedRows OUT INTEGER` has an `argument_type` with at least one child, so `validParameter` becomes true and nothing is added. The IN parameter `newCity` passes in the same way.

The reworked code must give the same answers. `HasExplicitMode` returns false for `customerId`, because no child satisfies both the name test and the count test, and it returns true for `newCity` and `updatedRows`. The procedure therefore yields one finding before and after. The comparison also stays case-insensitive, and the walk still handles a node before its children, so the order of findings does not move.

`IsValidParameter` has more machinery than it needs. It keeps a flag, returns early for a parameter with no children, and goes on looping after it has found a mode. With a direct return inside the loop the flag is unnecessary. The early return is covered as well, because a loop over zero children runs no iterations and falls through to `return false`. I keep a comment about that case, since reporting a childless parameter is deliberate.

The recursive method also takes a `contents` argument that it only hands on to itself. Its presence suggests that the check looks at source text, when it works purely on the tree. I drop it from this private method, so the remaining arguments are the ones actually used: the node, the collection for findings and the source ID.

The two node names deserve a name of their own in the code. `argument_type` in particular reads as if it meant the data type, such as INTEGER, whereas the rule treats it as the mode. Two private constants, `ParameterNodeName` and `ModeNodeName`, put that explanation in one place. Their string values are exactly the ones compared today, because they have to match what the parser produces.

I considered gathering all offending parameters into a list first and building the matches afterwards. That would separate searching from reporting, but it would also delay every call to `SetLinkLocationInfo` until the walk is over. The name suggests that this method may store something on the node, so I prefer to leave its timing alone. A single recursive pass is short enough once its name is right.

I also considered changing the description so that it says "parameter mode" instead of "Parameter IN mode". Users see that text, and it is probably used in reports or stored results, so I leave it as it is. The wording is still defensible, because the fix for a parameter without a mode is normally to write IN, which is the PL/SQL default. The class summary can carry the longer explanation about OUT and IN OUT without touching anything visible to users.

The renamed methods are all private, so no other class can depend on their names. `Process` keeps its signature and its role as the entry point. What a caller can notice is one additional sample in each of the two documentation lists. The code that displays them probably iterates over the whole list, since the methods return a `List<string>`, but that is worth checking in the repository view. While I am at the end of the non-compliant method, I also align its `return textList;` with the statements above it.

A test should pin the behaviour that the new names claim. Running the rule on the non-compliant `UpdateCustomerCity` header should give exactly one finding, located at `customerId`, and the compliant version should give none. A further case with an IN OUT parameter should also give none, as that is the reading the old summaries put in doubt. Finally, a procedure nested in another one, with a parameter that has no mode, should still be reported, which confirms that the recursive call passes the right arguments.

@@ -5,10 +5,17 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Parameter IN mode should be specified explicitly
+    /// Parameter IN mode should be specified explicitly.
+    /// Only a parameter written without any mode is reported: IN, OUT and IN OUT are all explicit modes.
     /// </summary>
     public class VEPLSQLRule179 : VECodeRule
     {
+        // Name of the AST node that holds one function or procedure parameter.
+        private const string ParameterNodeName = @"parameter";
+
+        // Name of the AST node that holds the mode of a parameter (not its data type).
+        private const string ModeNodeName = @"argument_type";
+
         /// <summary>
         /// Gets the rule description.
         /// </summary>
@@ -39,7 +46,15 @@
 			Select FIRSTNAME, LASTNAME, AREA, CITY Into CUSTOMER_T.FirstName, CUSTOMER_T.LastName, CUSTOMER_T.Area, CUSTOMER_T.City FROM CUSTOMERS Where Id = customerId;
 			RETURN CUSTOMER_T; 
 	END GetCompleteCustomerDetails;");
-        return textList;
+
+            // Mixed modes: only the parameter without a mode is reported.
+            textList.Add(@"procedure UpdateCustomerCity(customerId INTEGER, newCity IN VARCHAR2, updatedRows OUT INTEGER)       <span style=""color:#FF0000"";><b>--Non compliant code (customerId has no mode)</b></span>
+		Is
+		BEGIN
+			Update CUSTOMERS Set CITY = newCity Where Id = customerId;
+			updatedRows := SQL%ROWCOUNT;
+	END UpdateCustomerCity;");
+            return textList;
         }
 
         /// <summary>
@@ -57,6 +72,14 @@
 			Select FIRSTNAME, LASTNAME, AREA, CITY Into CUSTOMER_T.FirstName, CUSTOMER_T.LastName, CUSTOMER_T.Area, CUSTOMER_T.City FROM CUSTOMERS Where Id = customerId;
 			RETURN CUSTOMER_T; 
 	END GetCompleteCustomerDetails;");
+
+            // Mixed modes: OUT is as explicit as IN, so every parameter is accepted.
+            textList.Add(@"procedure UpdateCustomerCity(customerId IN INTEGER, newCity IN VARCHAR2, updatedRows OUT INTEGER)     <span style=""color:#008000;"";><b>--Compliant code (every parameter has a mode)</b></span>
+		Is
+		BEGIN
+			Update CUSTOMERS Set CITY = newCity Where Id = customerId;
+			updatedRows := SQL%ROWCOUNT;
+	END UpdateCustomerCity;");
             return textList;
         }
 
@@ -66,14 +89,14 @@
         /// <param name="data">The instance contains all parameters the function needs.</param>
         public override void Process(VERuleData data)
         {
-            FunctionAndProcedureParametersNamingConvention(data);
+            ReportParametersWithoutMode(data);
         }
 
         /// <summary>
-        /// Searches for any function or procedure parameter that dont have a IN keyword in the parameter.
+        /// Reports every function or procedure parameter that is written without a mode.
         /// </summary>
-        /// <param name="data">VERuleData object that contains the source code and fail results.</param>
-        private void FunctionAndProcedureParametersNamingConvention(VERuleData data)
+        /// <param name="data">VERuleData object that contains the AST and fail results.</param>
+        private void ReportParametersWithoutMode(VERuleData data)
         {
             // An empty tree means nothing was parsed, so there is nothing to check.
             if (data.ASTBuilder.Root.Children.Count == 0)
@@ -81,20 +104,19 @@
                 return;
             }
 
-            FunctionAndProcedureParametersNamingConventionInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            ReportParametersWithoutModeFrom(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
         /// <summary>
-        /// Recursively finds the function or procedure parameters that dont have a IN keyword in the parameter using the rule AST.
+        /// Recursively walks the AST and reports the function or procedure parameters that have no explicit mode.
         /// </summary>
-        /// <param name="contents">The source code.</param>
-        /// <param name="rule">The rule to start the find from.</param>
-        /// <param name="failResults">The collection to add the found function or procedure parameters that dont have a IN keyword in the parameter.</param>
+        /// <param name="rule">The AST node to start the walk from.</param>
+        /// <param name="failResults">The collection that receives one match per parameter without a mode.</param>
         /// <param name="sourceCodeExtractedId">The ID of the source.</param>
-        private void FunctionAndProcedureParametersNamingConventionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void ReportParametersWithoutModeFrom(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // Every parameter node without a mode is reported, whichever routine it belongs to.
-            if (string.Equals(@"parameter", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !IsValidParameter(rule))
+            if (string.Equals(ParameterNodeName, rule.RuleName, StringComparison.OrdinalIgnoreCase) && !HasExplicitMode(rule))
             {
                 SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                 searchMatch.ReferencedRule = this;
@@ -105,37 +127,29 @@
             // reached.
             foreach (RuleSet child in rule.Children)
             {
-                FunctionAndProcedureParametersNamingConventionInternal(contents, child, failResults, sourceCodeExtractedId);
+                ReportParametersWithoutModeFrom(child, failResults, sourceCodeExtractedId);
             }
         }
 
         /// <summary>
-        /// Checks if the parameter rule has a non-empty argument type (mode) part.
+        /// Checks if the parameter is written with a mode, whether IN, OUT or IN OUT.
         /// </summary>
-        /// <param name="parameter">The parameter rule to check.</param>
+        /// <param name="parameter">The parameter node to check.</param>
         /// <returns>True if the parameter has an explicit mode, otherwise false.</returns>
-        private bool IsValidParameter(RuleSet parameter)
+        private bool HasExplicitMode(RuleSet parameter)
         {
-            bool validParameter = false;
-
-            // A parameter with no children counts as lacking a mode and is reported.
-            if(parameter.Children.Count == 0)
-            {
-                return validParameter;
-            }
-
             foreach (RuleSet child in parameter.Children)
             {
-                // Any non-empty mode part counts as valid, so OUT or IN OUT pass as well as IN;
-                // only a missing mode is reported.
-                if (string.Equals(@"argument_type", child.RuleName, StringComparison.OrdinalIgnoreCase)
+                // The mode node can be present but empty, which means that no mode is written.
+                if (string.Equals(ModeNodeName, child.RuleName, StringComparison.OrdinalIgnoreCase)
                     && child.Children.Count > 0)
                 {
-                    validParameter = true;
+                    return true;
                 }
             }
 
-            return validParameter;
+            // A parameter with no children also ends here: it counts as lacking a mode.
+            return false;
         }
     }
 }
